String literals in expressions have no way to hold a tab, newline or carriage return. A backslash today just drops itself and keeps the next character, so "a\tb" becomes "atb" and "line\n" becomes "linen". Users writing output statements have no way to put a tab or line break inside a string. Please make \n, \t and \r inside a string literal mean newline, tab and carriage return. \" and \\ must keep working as they do, and any other backslash pair should still read as the plain character so existing saved programs parse the same.

The string scanner walks from the character after the opening quote until it meets an unescaped '"'. When it sees a backslash it runs a second test on the same character. That test can only match the backslash again, so the scanner always steps past the backslash and appends the next character unchanged. The comment above that block already says this. In effect every escape is "drop the backslash, keep the character". That is why \" and \\ work. It is also why \n turns into a plain 'n', and there is no way to write a control character in a literal.

What I want is real escape translation for the three usual whitespace controls: \n, \t and \r. I will pull the mapping into a small private static helper that takes the character after the backslash and returns what it stands for. A switch there reads better than nesting more conditions inside the scanning loop. The loop then only has to decide whether it is looking at a backslash. If it is, it steps over it and appends the translated next character. Otherwise it appends the character as it stands. This also removes the dead inner test.

I also considered rejecting unknown escapes with a ParseException. That would be stricter, but expression text is read back from saved programs through the Command loader. Any string that happens to contain something like \d today parses as "d", and I don't want an old file to stop loading. So the helper's default case returns the character itself. That covers \" and \\ and keeps every other pair exactly as it behaves now. The comment in the default branch will say so, so nobody later "fixes" it into an error without thinking about saved data.

Case matters. Only lowercase n, t and r are translated. \N stays "N", as it does today. I don't want to guess at uppercase meanings, and matching the common convention seems safest.

Error handling stays as it is. If the source ends right after a backslash, as in "abc\ at the very end of the text, the read of the next character goes past the end. The resulting index exception is caught by the existing handlers and reported as "String missing closing quotation marks". That is the same message and the same path as now, because today the append would read past the end in the same way. Likewise "abc\" with nothing after it still reports the missing closing quote, since the quote is consumed as an escape. The token's start and length are still computed from source positions, oldpos and pos - oldpos - 1. They keep covering the raw text between the quotes, so error highlighting and the comment about the length stay true. For "ab" the length is still 2.

Two examples. The source "a\tb" today yields the three-character value "atb". With the change it yields 'a', a tab, 'b'. In both cases the token starts at 1 and has length 4, because the closing quote is at index 5, pos ends at 6, and 6 - 1 - 1 is 4. The source "say \"hi\"" yields say "hi" both before and after, because the default branch returns the quote untouched.

Nothing outside string scanning changes. Number, identifier and operator tokens are untouched. Parse, ParseList and ParseVarName behave the same for any input without the three new escapes. The string value carries a real newline or tab into StringLit. How it looks on output probably depends on the output window, which still has to be checked, but that is the point of the feature. I will also update the summary of GetStringToken so it mentions that escapes are translated.

A test through Parse should check several things. \n, \t and \r give '\n', '\t' and '\r'. \" and \\ still give a quote and a backslash. An unknown pair like \q still gives "q". A string whose final character is a lone backslash still throws the missing-quote ParseException. Evaluating the StringLit is the easiest way to compare values, probably through the existing expression test helper that builds a Parser over a fresh environment.

@@ -98,7 +98,30 @@
 		}
 
 		/// <summary>
+		/// Translates the character that follows a backslash in a string literal.
+		/// </summary>
+		/// <param name="c">The character after the backslash</param>
+		/// <returns>The character the escape stands for</returns>
+		private static char EscapeChar(char c)
+		{
+			switch (c)
+			{
+			case 'n':
+				return '\n';
+			case 't':
+				return '\t';
+			case 'r':
+				return '\r';
+			default:
+				// \" and \\ give the character itself, as does any other escape, so strings
+				// written before escapes were translated still read the same.
+				return c;
+			}
+		}
+
+		/// <summary>
 		/// Returns a string token starting at current position.
+		/// Backslash escapes (\n, \t, \r, \", \\) are translated.
 		/// </summary>
 		/// <returns>Properly constructed StringTok object</returns>
 		private Token GetStringToken()
@@ -111,18 +134,18 @@
 			{
 				while (source[pos] != '"')
 				{
-					// The inner test looks at the same character as the outer one, so it only
-					// matches the backslash again; the backslash is stepped over and the next
-					// character is appended as it stands.
+					// A backslash starts an escape: the backslash is stepped over and the
+					// character after it is translated, so \n gives a newline, \t a tab and
+					// \r a carriage return, while \" and \\ give the quote and the backslash.
 					if (source[pos] == '\\')
 					{
-						if (source[pos] == '"' || source[pos] == '\\')
-						{
-							pos++;
-						}
-					}
-
-					s.Append(source[pos++]);
+						pos++;
+						s.Append(EscapeChar(source[pos++]));
+					}
+					else
+					{
+						s.Append(source[pos++]);
+					}
 				}
 
 				// Skip closing quote
